The job queue can only be stopped with clear(), which throws away every job still waiting. A caller that has queued the last batch of work and wants to shut down after it has run has no way to do that. I want a graceful stop that runs all jobs already queued, then the cleanup, and only returns once the worker thread is done. It should also lift a pause, since a paused queue would never drain.

Today the worker loop keeps going while `running` is true or `q.Count > 0`. That condition looks as if it means to let the queue drain after `running` goes false. But right after a successful `TryDequeue` comes `if (running == false) break;`, so the first job taken once `running` is false is dropped and the loop ends. The only public way to stop is `clear()`, which empties the queue first anyway. So every stop discards pending work, and a caller that wants "finish what you have, then stop" has nothing to call.

I want a second way to stop, next to `clear()`, that keeps the queue intact. I will add a `finishing` flag with the same locked getter and setter pattern as `running`, `pause` and `done`, and a `finish()` method. It sets `finishing` first and only then clears `running`, so the worker never sees `running == false` without also seeing `finishing`. The break in the loop then only fires when `running` is false and `finishing` is not set. With `running` false the loop condition falls back to `q.Count > 0`, so the thread takes the remaining jobs one by one, exits when the queue is empty, runs `cleanupThreadFunc` and sets `done`. `finish()` waits on `done` the same way `clear()` does, guarded by the same `threadId` check so that a call from inside `doWork` on the worker thread does not deadlock waiting on itself.

I considered just dropping the `running == false` break so that setting `running` to false would drain instead of discard. That changes what setting `running` to false means for every caller who relies on it to abandon work. A separate method keeps `clear()` exactly as it is. `finish()` also sets `pause` to false. A paused thread sits in the sleep branch forever, so `finish()` would never return. Lifting the pause is what a graceful stop needs, and the task says so because callers can notice it.

There are a few edge cases. If `doWork` throws during the drain, the existing `break` still ends the loop. Cleanup runs and `done` is set, so `finish()` returns, with whatever was behind the failing job left in `q`. Jobs enqueued while draining still run as long as the loop has not yet seen an empty queue. Calling `clear()` after `finish()` on the worker thread empties `q`, so the loop ends promptly. The `finishing` flag then has nothing left to keep alive. A test should queue several jobs with a slow `doWork`, call `finish()`, and check that all of them ran before it returned and that the cleanup ran after them. A second test should do the same with `pause` set beforehand.

For example, take three queued jobs A, B, C while A is running. Under the present lines, `clear()` removes B and C, and the loop ends after A. If `running` were set false by hand instead, the loop would dequeue B, hit the break and drop B and C. Under the new lines, `finish()` lets A, B and C all run, then the cleanup, and it returns once `done` is true. With an empty queue and no job running, `finish()` behaves like `clear()`: the loop ends within one sleep of 50 ms and the wait returns.

@@ -74,6 +74,30 @@
             }
         }
 
+        bool _finishing;
+        public bool finishing
+        {
+            get { lock (syncLock) { return _finishing; } }
+            set { lock (syncLock) { _finishing = value; } }
+        }
+
+        // end the thread gracefully: every job already queued still runs before cleanup
+        public void finish()
+        {
+            finishing = true; // before running = false, so the thread never drops a job
+            pause = false; // a paused queue would never drain
+            running = false;
+
+            if (threadId > 0 && Thread.CurrentThread.ManagedThreadId != threadId)
+            {
+                // wait for the remaining jobs and the cleanup here
+                while (!done)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
         void threadFunc()
         {
             while (running || q.Count > 0)
@@ -91,7 +115,7 @@
                     continue;
                 }
 
-                if (running == false) break;
+                if (running == false && !finishing) break; // finish() lets the remaining jobs run
 
                 try
                 {
